The transport tests only ever hand the client a fixed authorization value, so nothing shows that the client asks for credentials again on each request. That matters because tokens rotate, and after a 401 the next call should pick up a refreshed one. The listener also ignores the download GET entirely, so the download test cannot tell whether the file request reached the expected path or carried credentials. Add cases that pin both: a changing token is honoured call by call, with no header when it is null, and downloads are recorded and checked like RPC calls.

The listener built in InitializeAsync records every POST to /json/{method} into seen as one line made of the method, the Authorization header and the body. The GET handler for /rest/v1/download/ItemsRender records nothing. It only sets a Content-Disposition header and returns four fixed bytes as application/pdf. So the download test can assert the bytes, the file name and the content type, and nothing about the request the client actually sent.

The Transport helper takes a plain string? and wraps it as () => authorization before passing it to the GreyhoundHttpClient constructor. The client's contract is therefore a callback. Because the helper closes over a value that never changes, no test can tell a client that calls the callback per request from one that reads it once when it is built and keeps the result. Both give the same recorded lines today.

That difference is the main thing worth pinning. The failures test shows that a 401 runs the evict callback exactly once. Evicting only helps if the caller can then supply fresh credentials and the client uses them on the next call. A client that cached the header would keep sending a stale token forever after a 401, and every test here would still pass.

I want a way to give the client a live callback. The obvious move is an overload of Transport that takes Func<string?>, but a call like Transport(null) would then be ambiguous between string? and Func<string?>. So I add a separately named helper, TransportWith, that takes the callback. The existing Transport then forwards to it with () => authorization. TransportWith passes the callback on as a lambda, () => authorization(), rather than as the delegate itself. That way it works whatever delegate type the constructor parameter is declared with, exactly as the current lambda does. Existing tests keep calling Transport unchanged.

The first new case drives one transport with a mutable token. It makes three "Empty" calls with the token set to "Bearer one", then "Bearer two", then null. The listener replies with empty text, so the responses don't matter and only seen is asserted. Under the present helper this can't be written at all. With the new helper the expected lines are "Empty Bearer one {}", "Empty Bearer two {}" and "Empty  {}". The last one has the same double space the existing test shows for a blank authorization, because a missing header formats as an empty string. That also covers the null case, which differs from the already tested "  " case only in the value the callback returns.

I deliberately don't count how often the callback is invoked. The client might reasonably read it twice per request, once to test for blank and once to build the header. A count or a queue of tokens would make the test depend on that detail. A variable that the test sets between calls pins only what matters: the header reflects the callback's value at the time of each request.

The second new case ties evict and authorization together the way a real host probably uses them. The token starts as "Bearer stale" and the evict callback sets it to "Bearer fresh". A call to "Denied" throws HttpRequestException, as the failures test already establishes, and its recorded line carries the stale token. A following call to "List" must carry the fresh one. The expected seen is "Denied Bearer stale {}" then "List Bearer fresh {}". The evict lambda is an assignment expression, which C# accepts as the body of an Action. The "List" name falls through to the default arm and returns the one-element array, so the call succeeds as CallAsync<object>. I place this case after the failures test, since it builds on the 401 behaviour that test establishes.

For downloads, the GET handler now also appends a line to seen: "GET", then context.Request.Path, then the Authorization header. I record the path and not the query string. The test only knows that LetterDocumentAsync(7) reaches the ItemsRender route, and guessing how the client encodes the 7 would tie the test to something it has no grounds for. The route match already proves the path. Recording it still makes the assertion read clearly, and it would expose a client that landed on the route by some accidental double slash that the server normalised.

The download test then asserts that seen holds exactly "GET /rest/v1/download/ItemsRender Bearer t". GreyhoundDownloads is built on the transport, so it most probably reuses the same authorization callback. A download that silently dropped credentials would fail against a real backend while passing here. The assertion closes that gap. If the client turns out not to send the header on downloads, that is a behaviour worth learning from a failing test, not one to accept silently.

Recording the GET cannot disturb the existing call test. That test asserts seen with Assert.Equal over three POST lines, and it never downloads, so no GET line appears there. Each test gets a fresh listener through IAsyncLifetime, and a fresh seen list because xUnit builds a new instance of the class for each test, so lines never leak between tests.

Two comments become false and need mending. The file's opening comment says POSTs are recorded and that the GET just returns fixed bytes with a file name header. It now has to say that the GET is recorded too, and in what form. The comment on seen says it is filled by the POST handler, which now has to name both handlers. The comment on Transport says the authorization value comes from a callback. I keep it for Transport and give TransportWith a short comment of its own saying the callback is asked on each request. That is the behaviour the new cases rely on.

No existing assertion is dropped or loosened. The download test keeps its checks of the bytes, the file name and the content type, and gains one more. The call, typed-value and failures tests are untouched apart from sharing the helper indirection, which behaves the same as before for a fixed string.

@@ -2,8 +2,9 @@
  * Tests GreyhoundHttpClient and GreyhoundDownloads against an in-process ASP.NET Core listener on
  * a random loopback port. Every POST to /json/{method} is recorded in seen as method,
  * Authorization header and body. The method name picks the reply: empty text, a 401 or 404 error
- * body, or a one-element JSON array. A GET to the render download returns fixed bytes with a file
- * name header. Each test builds a transport with its own authorization callback and evict
+ * body, or a one-element JSON array. A GET to the render download is recorded in seen as GET,
+ * path and Authorization header, and returns fixed bytes with a file name header. Each test builds
+ * a transport with its own authorization callback and evict
  * callback, then checks what the listener saw or what the client returned.
  */
 using System.Net;
@@ -23,7 +24,7 @@
     /// </summary>
     private WebApplication listener = null!;
     /// <summary>
-    /// Filled by the POST handler in the order requests arrive.
+    /// Filled by the POST and download GET handlers in the order requests arrive.
     /// </summary>
     private readonly List<string> seen = [];
 
@@ -45,6 +46,7 @@
         });
         listener.MapGet("/rest/v1/download/ItemsRender", (HttpContext context) =>
         {
+            seen.Add($"GET {context.Request.Path} {context.Request.Headers.Authorization}");
             context.Response.Headers.ContentDisposition = "attachment; filename=\"item 7.pdf\"";
             return Results.Bytes([37, 80, 68, 70], "application/pdf");
         });
@@ -57,7 +59,14 @@
     /// The authorization value is supplied by a callback, and evict defaults to doing nothing.
     /// </summary>
     private GreyhoundHttpClient Transport(string? authorization, Action? evict = null) =>
-        new(new HttpClient(), new GreyhoundHttpClientOptions(listener.Urls.Single()), () => authorization, evict ?? (() => { }));
+        TransportWith(() => authorization, evict);
+
+    /// <summary>
+    /// The authorization callback is asked on each request, so a test can change the token
+    /// between calls.
+    /// </summary>
+    private GreyhoundHttpClient TransportWith(Func<string?> authorization, Action? evict = null) =>
+        new(new HttpClient(), new GreyhoundHttpClientOptions(listener.Urls.Single()), () => authorization(), evict ?? (() => { }));
 
     [Fact]
     public async Task Call_posts_the_arguments_verbatim_and_returns_the_bare_result()
@@ -74,6 +83,21 @@
         Assert.Equal(JsonValueKind.Array, response.Raw.ValueKind);
         // An empty response body becomes a JSON null Raw value.
         Assert.Equal(JsonValueKind.Null, none.Raw.ValueKind);
+    }
+
+    [Fact]
+    public async Task Authorization_is_read_for_every_request_and_null_sends_no_header()
+    {
+        string? token = "Bearer one";
+        using var transport = TransportWith(() => token);
+        await transport.CallAsync<object>("Empty", null);
+        token = "Bearer two";
+        await transport.CallAsync<object>("Empty", null);
+        token = null;
+        await transport.CallAsync<object>("Empty", null);
+
+        // Each request carries the token current at that moment; a null token adds no header.
+        Assert.Equal(["Empty Bearer one {}", "Empty Bearer two {}", "Empty  {}"], seen);
     }
 
     [Fact]
@@ -101,6 +125,19 @@
     }
 
     [Fact]
+    public async Task A_token_refreshed_by_the_evict_callback_is_used_on_the_next_call()
+    {
+        string? token = "Bearer stale";
+        using var transport = TransportWith(() => token, () => token = "Bearer fresh");
+        await Assert.ThrowsAsync<HttpRequestException>(() => transport.CallAsync<object>("Denied", null));
+        var response = await transport.CallAsync<object>("List", null);
+
+        // The 401 ran the evict callback, and the following call asked for the token again.
+        Assert.Equal(["Denied Bearer stale {}", "List Bearer fresh {}"], seen);
+        Assert.Equal(JsonValueKind.Array, response.Raw.ValueKind);
+    }
+
+    [Fact]
     public async Task Download_joins_a_path_without_leading_slash_and_reads_name_and_type()
     {
         using var transport = Transport("Bearer t");
@@ -109,5 +146,7 @@
         var download = await new GreyhoundDownloads(transport).LetterDocumentAsync(7);
         Assert.Equal([37, 80, 68, 70], download.Bytes);
         Assert.Equal(("item 7.pdf", "application/pdf"), (download.FileName, download.ContentType));
+        // The download reaches the render route and carries the same authorization as RPC calls.
+        Assert.Equal(["GET /rest/v1/download/ItemsRender Bearer t"], seen);
     }
 }
